The changed-features list in the tailoring wizard can hold a feature whose old and new states are the same, and nothing records it. Anyone asking why a feature shows up as changed has only the grid to go on. Leave a diagnostic record of each changed feature with its states and install level, make contradictory rows stand out, and keep the returned rows as they are.

GetChangedFeaturesList builds each row from two independent sources. OldValue is read from the old capture at FinalInstallLevel, while NewValue is fixed by the group the pair came from. Nothing compares the two before the method reaches return list, so a row can claim a change while showing the same state on both sides. The method stays silent about this, and the install level that decided the old state does not travel with the result in any trace.

Take a feature named Help in the run-from-source group, with FinalInstallLevel 100, whose old capture installs at that level, is not advertised and is flagged run-from-source. By the priority rules described above the state check, its old state is RunFromSource, and the group makes the new state RunFromSource too. Today that row is returned without a word. With the new code the same row is returned, and a warning says that Help is listed as changed although its old capture already gives RunFromSource at install level 100. If the old capture would not install at 100, the old state is NotInstall, and the trace carries an ordinary information line from NotInstall to RunFromSource.

I want the check to run once over the finished list, just before it is returned, rather than inside each group's loop. All groups feed that one list, so a single pass treats them alike and the trace follows the documented row order. Dropping the contradictory rows would be the tempting alternative, but I decide against it: the grouping may well be right and the level misleading, and EmulateMsiInstalationStep adds every returned row to the wizard context, so filtering would change what the user gets. A diagnostic should expose the disagreement, not settle it.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no logger handed to a static helper. Warnings and information lines have separate severities, so a listener can filter for the suspicious rows alone. Feature names go in as format arguments, never as part of the format string, so braces in a name do no harm. A closing line gives the total and the number of equal-state rows; for an empty list it reports zero for both, which tells "nothing changed" apart from "never ran". The method's summary should mention the warning too, since it is now something the method does.

A test should attach a trace listener and pass in one pair whose states agree and one whose states differ. It should pin down one warning naming the first feature and the level, one information line for the second, and a closing line counting two rows with one equal. It should also check that both rows still come back, in the same order and with the same values. Whether the application already configures a trace listener for release builds still has to be checked; without one, the lines reach only the default debug output.

@@ -8,6 +8,7 @@
 using BusinessLayer.Tailoring;
 using MSIGeneratorWPF.UI.Wizards.TailoringEntities;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MSIGeneratorWPF.UI.Wizards.Tailoring
 {
@@ -128,7 +129,7 @@
         /// Each pair keys on the feature's old capture and has the new one as its value. OldValue
         /// is read from the old capture at FinalInstallLevel, and NewValue is fixed by the group
         /// the pair came from. Rows come out in NotInstall, Installed, Advertised, RunFromSource
-        /// order.
+        /// order. Each row is also traced, with a warning when its two states come out equal.
         /// </summary>
         public static List<FeatureItem> GetChangedFeaturesList(CompareResult compareResult)
         {
@@ -187,7 +188,37 @@
                     Attributes = feature.Value.Attributes
                 });
             });
-            return list;
+            TraceChangedFeatures(list, compareResult.FinalInstallLevel);
+            return list;
+        }
+
+        /// <summary>
+        /// Writes one trace line per row, in list order, and a closing line with the counts. A row
+        /// with equal states means that the group and the old capture disagree at this level, so
+        /// it is written as a warning. The rows themselves are left as they are.
+        /// </summary>
+        private static void TraceChangedFeatures(List<FeatureItem> changedFeatures, int installLevel)
+        {
+            var equalStatesCount = 0;
+            changedFeatures.ForEach(item =>
+            {
+                if (item.OldValue == item.NewValue)
+                {
+                    equalStatesCount++;
+                    Trace.TraceWarning(
+                        "Feature '{0}' is listed as changed, but its old capture already gives {1} at install level {2}.",
+                        item.Name, item.OldValue, installLevel);
+                    return;
+                }
+
+                Trace.TraceInformation(
+                    "Feature '{0}' changes from {1} to {2} at install level {3}.",
+                    item.Name, item.OldValue, item.NewValue, installLevel);
+            });
+
+            Trace.TraceInformation(
+                "Changed features at install level {0}: {1}, with equal old and new states: {2}.",
+                installLevel, changedFeatures.Count, equalStatesCount);
         }
 
         /// <summary>
